The history charts only ever show the period that ends today. Somebody who wants to compare this week with the one before, or look at last month's steps, has no way to get there.

Let a chart move one period earlier or later, never past the current one. The view needs to know whether a later period exists and which dates are on display, since weekday names alone don't say. Averages must count the days of the period shown. Picking a period starts at the current one again, and quick moves must end on the last one asked for.

Load takes today from the date provider, hands it to Buckets with the selected period, and everything else follows from that one date. Week is the seven days ending with today, Month the thirty days ending with today, Year and Overall the twelve calendar months ending with the current one, and Day is today in three parts. Nothing in the view model holds any other position, so earlier data can't be reached however long it has been recorded.

The need is therefore a second coordinate beside the selected period: how far back the chart lies. I keep it as a count of whole periods, `_periodsBack`, where zero is the present behaviour. The alternative is to store an anchor date. A stored date goes stale when the app stays open past midnight, and the current week would quietly stop being current. With a count, the date is worked out from the provider on every Load, and zero always means the period ending today.

Buckets already builds everything from a single day, so it needs no new logic, only a different day. I rename its parameter to `lastDay` and let a small method work that day out from today, the period and the count. A day steps by one day, a week by seven, a month by thirty, and Year and Overall by twelve months. Those match the lengths Buckets uses, so neighbouring periods touch without a gap or an overlap.

Year is the case to check, because Buckets throws away the day and keeps the month. On 10 March 2024 the current chart runs from April 2023 to March 2024. One step back gives 10 March 2023, and the chart runs from April 2022 to March 2023. Starting from 29 February, AddMonths lands on 28 February of a common year, which is still the right month. Month stays thirty days rather than a calendar month, since that is what the chart means by it today.

The legend is where a naive shift would go wrong. The day count passed to Update is tomorrow minus the first bucket's start, which is right only while the period reaches today. Take Friday 10 May 2024, Week, one step back: the buckets run from 27 April up to 4 May. The present expression would give 11 May minus 27 April, fourteen days, so 500 minutes would be shown as 36 a day instead of 71.

So the count now ends at the earlier of the last bucket's end and tomorrow. For the current Day, Week and Month the two are the same moment, giving 1, 7 and 30 as now. For the current Year the last bucket ends at the first of next month, so tomorrow still wins and the days that haven't happened are left out, exactly as before. For the past year in the example above, the end is 1 April 2023 and the count is 365, where the old expression would give 710.

Commands follow the shape HandlePeriodChange already has: one async command with a typed parameter that changes state and awaits Load. I use one command taking a two-valued direction, not a pair of commands, because the two differ only in a sign and the view can pass the direction as it passes a period. Stepping later at zero returns without loading, so the chart can't go into the future even if a button is left enabled.

Picking a period has to return the count to zero. Three steps back in Day mean three days, and carrying that over to Year would jump three years. I put the reset in the CurrentHistorySelection setter and not only in the command handler, because the setter is public and a binding could assign it directly. It also means that picking the same period again brings the chart back to the present, which is a handy way home.

Stepping makes overlapping loads far more likely than switching periods does, as a person may tap back four times in a second. Load awaits the service and then assigns whatever it has, so a slow answer for the first tap could replace the chart of the fourth. The present code also reads CurrentHistorySelection again after the await, so the legend could be told a different period from the one its sums came from. Whether the async command blocks re-entry would still have to be checked, and the dashboards call Load directly anyway.

I give every Load a number and let it stop after the await if a newer one has started. The period and the step count are read once before the await and used throughout, so the bars, the legend and the description always belong together. The consequence is that a superseded Load completes without touching the chart. That is fine for the dashboards, which just await it, because the newer call fills the chart. If that newer call fails, the chart keeps what it had.

The view needs two more things. CanStepLater says whether a later period exists, for enabling a button. PeriodText says what is on display, because a week labelled by weekday names looks the same whichever week it is. Both are assigned at the end of Load together with the entries, not at the moment of the tap, so they describe what the chart actually shows. Until the first Load they are false and empty.

PeriodText uses the current culture, as the bucket labels do. A day is one short date, a week or month is the first and last day, and Year and Overall use the culture's year-and-month form. The last bucket's end is exclusive, so I take one day off: with US formatting the earlier week reads 4/27/2024 - 5/3/2024 and not 5/4/2024. Standard date formats need no new localisation keys.

I set no limit on going back. The only service call used here fetches a span, and nothing in it tells where the records begin, so a period without data should simply come out as an empty chart. A failed load leaves the count moved while the old chart stays, which is how a failed period change already behaves with the selection. Existing bindings keep working: the dashboards construct the view model with the same arguments, and the chart view binds HistoryContentViewModel.MaxValue, which Update still sets.

Tests should fix the provider at 10 May 2024 and pin the span requested from the service: 4 May to 11 May for Week, then 27 April to 4 May after one step earlier. They should check the average of 71 for 500 minutes in that earlier week, the year boundary from the March example, and that a later step at the present makes no service call. Another should step back, pick a period and expect the current span again. The last should hold the first answer open, let the second finish, release the first, and expect the second period's text and entries to stand.

@@ -3,7 +3,9 @@
  * contiguous buckets and fetches the hourly records for the whole span in one call. It sums each
  * bucket, scales minutes to hours, and feeds the legend the period's maximum and its average per
  * day. The chart gets two series, which are replaced as whole new collections rather than edited
- * in place. Changing the period through HandlePeriodChange always triggers a new Load.
+ * in place. Changing the period through HandlePeriodChange always triggers a new Load, and starts
+ * again at the period that ends today. HandlePeriodStep moves the chart one period earlier or
+ * later.
  * HistoryContentViewModel turns the sums into per-day legend values, and
  * MovementDurationDisplayViewModel adjusts how movement minutes are displayed.
  */
@@ -37,6 +39,16 @@
     private HistoricPeriod _currentHistorySelection = HistoricPeriod.Day;
     private ObservableCollection<ChartDataEntry> _primaryChartEntries = new();
     private ObservableCollection<ChartDataEntry> _secondaryChartEntries = new();
+    /// <summary>
+    /// How many whole periods the chart lies before the current one, which is zero.
+    /// </summary>
+    private int _periodsBack;
+    /// <summary>
+    /// The number of the most recently started Load.
+    /// </summary>
+    private int _lastLoad;
+    private bool _canStepLater;
+    private string _periodText = string.Empty;
 
     public HistoryViewModel(NormeVanCategory category, IWellbeingDataService dataService, IDateTimeProvider dateTimeProvider,
         IPopupNavigationService popupNavigationService, ILocalizationService localizationService, IThemeProvider themeProvider)
@@ -58,6 +70,17 @@
             CurrentHistorySelection = period;
             await Load();
         });
+        // Nothing lies after the current period, so stepping later from there loads nothing.
+        HandlePeriodStep = new Command.AsyncCommand<HistoryStep>(async step =>
+        {
+            if (step == HistoryStep.Later && _periodsBack == 0)
+            {
+                return;
+            }
+
+            _periodsBack += step == HistoryStep.Earlier ? 1 : -1;
+            await Load();
+        });
     }
 
     public NormeVanCategory CurrentNormeVanCategory { get; }
@@ -66,10 +89,41 @@
 
     public ICommand HandlePeriodChange { get; }
 
+    /// <summary>
+    /// Moves the chart by one period in the direction of its HistoryStep parameter.
+    /// </summary>
+    public ICommand HandlePeriodStep { get; }
+
+    /// <summary>
+    /// Assigning a period, even the same one, returns to the one that ends today.
+    /// </summary>
     public HistoricPeriod CurrentHistorySelection
     {
         get => _currentHistorySelection;
-        set => SetProperty(ref _currentHistorySelection, value);
+        set
+        {
+            // Periods differ in length, so the steps taken in one mean nothing in another.
+            _periodsBack = 0;
+            SetProperty(ref _currentHistorySelection, value);
+        }
+    }
+
+    /// <summary>
+    /// Whether the chart shows an earlier period, so that a later one exists.
+    /// </summary>
+    public bool CanStepLater
+    {
+        get => _canStepLater;
+        private set => SetProperty(ref _canStepLater, value);
+    }
+
+    /// <summary>
+    /// The dates the chart shows, in the current culture's format. Empty until the first Load.
+    /// </summary>
+    public string PeriodText
+    {
+        get => _periodText;
+        private set => SetProperty(ref _periodText, value);
     }
 
     public ObservableCollection<ChartDataEntry> PrimaryChartEntries
@@ -91,9 +145,19 @@
     /// </summary>
     public async Task Load()
     {
+        var load = ++_lastLoad;
+        var period = CurrentHistorySelection;
+        var periodsBack = _periodsBack;
         var today = _dateTimeProvider.Now.Date;
-        var buckets = Buckets(today, CurrentHistorySelection);
+        var buckets = Buckets(LastDay(today, period, periodsBack), period);
         var hours = await _dataService.GetActivities(buckets[0].Start, buckets[^1].End);
+        // Steps can follow each other faster than the data arrives. Only the latest Load may fill
+        // the chart, whatever the order of the answers.
+        if (load != _lastLoad)
+        {
+            return;
+        }
+
         var sums = buckets.Select(b => (b.Label, Sum: HourlyActivity.Sum(b.Start, hours.Where(h => h.Hour >= b.Start && h.Hour < b.End)))).ToList();
         var isDuration = CurrentNormeVanCategory != NormeVanCategory.Steps;
         // Steps stay as counts, and every other category turns minutes into hours. For example, 90
@@ -133,8 +197,11 @@
         // The maximum is taken across both series, so one scale fits both. DefaultIfEmpty keeps
         // Max from throwing if there are no entries.
         var max = primary.Concat(secondary).Select(e => e.Value).DefaultIfEmpty(0).Max();
-        // The legend counts the days of the period up to today.
-        HistoryContentViewModel.Update(max, sums.Select(s => s.Sum).ToList(), (today.AddDays(1) - buckets[0].Start).Days, CurrentHistorySelection);
+        // The legend counts the days of the period up to today. An earlier period is over, so all
+        // of its days count, but none after it.
+        var tomorrow = today.AddDays(1);
+        var countedEnd = buckets[^1].End < tomorrow ? buckets[^1].End : tomorrow;
+        HistoryContentViewModel.Update(max, sums.Select(s => s.Sum).ToList(), (countedEnd - buckets[0].Start).Days, period);
         // The empty closing entries are added only after the legend update, so they affect neither
         // the maximum nor the averages.
         primary.Add(new ChartDataEntry { Label = string.Empty, TextColor = textColor });
@@ -143,28 +210,70 @@
         // instead of one per item.
         SecondaryChartEntries = new ObservableCollection<ChartDataEntry>(secondary);
         PrimaryChartEntries = new ObservableCollection<ChartDataEntry>(primary);
-    }
-
-    private List<(string Label, DateTime Start, DateTime End)> Buckets(DateTime today, HistoricPeriod period)
+        // These describe the entries just shown, so they change together with them.
+        CanStepLater = periodsBack > 0;
+        PeriodText = DescribePeriod(period, buckets[0].Start, buckets[^1].End);
+    }
+
+    /// <summary>
+    /// The day the chart ends with after stepping back. Each step is as long as the span that
+    /// Buckets covers, so neighbouring periods neither overlap nor leave a gap.
+    /// </summary>
+    private static DateTime LastDay(DateTime today, HistoricPeriod period, int periodsBack)
+    {
+        switch (period)
+        {
+            case HistoricPeriod.Week:
+                return today.AddDays(-7 * periodsBack);
+            case HistoricPeriod.Month:
+                return today.AddDays(-30 * periodsBack);
+            case HistoricPeriod.Year:
+            case HistoricPeriod.Overall:
+                return today.AddMonths(-12 * periodsBack);
+            default:
+                return today.AddDays(-periodsBack);
+        }
+    }
+
+    /// <summary>
+    /// The end is exclusive, so the last day named is the one before it.
+    /// </summary>
+    private static string DescribePeriod(HistoricPeriod period, DateTime start, DateTime end)
     {
         var culture = CultureInfo.CurrentCulture;
         switch (period)
         {
             case HistoricPeriod.Week:
-                // A week is the seven days ending with today, labelled with the current culture's
-                // abbreviated day names.
-                return Enumerable.Range(-6, 7).Select(d => today.AddDays(d))
+            case HistoricPeriod.Month:
+                return string.Format(culture, "{0:d} - {1:d}", start, end.AddDays(-1));
+            case HistoricPeriod.Year:
+            case HistoricPeriod.Overall:
+                return string.Format(culture, "{0:Y} - {1:Y}", start, end.AddDays(-1));
+            default:
+                return start.ToString("d", culture);
+        }
+    }
+
+    private List<(string Label, DateTime Start, DateTime End)> Buckets(DateTime lastDay, HistoricPeriod period)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        switch (period)
+        {
+            case HistoricPeriod.Week:
+                // A week is the seven days ending with the last day, labelled with the current
+                // culture's abbreviated day names.
+                return Enumerable.Range(-6, 7).Select(d => lastDay.AddDays(d))
                     .Select(d => (culture.DateTimeFormat.GetAbbreviatedDayName(d.DayOfWeek), d, d.AddDays(1))).ToList();
             case HistoricPeriod.Month:
-                // A month is the thirty days ending with today, labelled by day of month. A label
-                // can repeat when the span crosses a month end.
-                return Enumerable.Range(-29, 30).Select(d => today.AddDays(d))
+                // A month is the thirty days ending with the last day, labelled by day of month. A
+                // label can repeat when the span crosses a month end.
+                return Enumerable.Range(-29, 30).Select(d => lastDay.AddDays(d))
                     .Select(d => (d.Day.ToString(culture), d, d.AddDays(1))).ToList();
             case HistoricPeriod.Year:
             // Overall is charted exactly like Year: the twelve calendar months ending with the
-            // current month, including the unfinished current one.
+            // last day's month, which is included whole even when it is unfinished.
             case HistoricPeriod.Overall:
-                var month = new DateTime(today.Year, today.Month, 1);
+                var month = new DateTime(lastDay.Year, lastDay.Month, 1);
                 return Enumerable.Range(-11, 12).Select(m => month.AddMonths(m))
                     .Select(m => (culture.DateTimeFormat.GetAbbreviatedMonthName(m.Month), m, m.AddMonths(1))).ToList();
             default:
@@ -172,9 +281,9 @@
                 // and evening from 18 to midnight.
                 return new List<(string, DateTime, DateTime)>
                 {
-                    (Localize("Wellbeing_HistoryChart_Period_Morning"), today, today.AddHours(12)),
-                    (Localize("Wellbeing_HistoryChart_Period_Afternoon"), today.AddHours(12), today.AddHours(18)),
-                    (Localize("Wellbeing_HistoryChart_Period_Evening"), today.AddHours(18), today.AddDays(1))
+                    (Localize("Wellbeing_HistoryChart_Period_Morning"), lastDay, lastDay.AddHours(12)),
+                    (Localize("Wellbeing_HistoryChart_Period_Afternoon"), lastDay.AddHours(12), lastDay.AddHours(18)),
+                    (Localize("Wellbeing_HistoryChart_Period_Evening"), lastDay.AddHours(18), lastDay.AddDays(1))
                 };
         }
     }
@@ -183,6 +292,15 @@
     /// When there is no localization service, or it returns null, the key itself is shown.
     /// </summary>
     private string Localize(string key) => _localizationService?.GetLocalizedString(key) ?? key;
+}
+
+/// <summary>
+/// The direction in which a history chart moves by one period.
+/// </summary>
+public enum HistoryStep
+{
+    Earlier,
+    Later
 }
 
 /// <summary>
